An event cell offers its text, description and sub-text only as three separate values. A view that needs one string for the whole row, such as a screen reader label or a compact one-line layout, has to glue them together, skip the blank ones and watch all three for changes.

Let the cell offer that combined text itself, read-only and in the order text, description, sub-text, with blank parts left out and a comma and space between parts unless the view model chooses another separator. Bound views must be notified whenever it changes. The three existing values stay as they are.

The cell keeps its three strings in separate backing fields, and each setter does the same two things: it stores the value and raises a change notification for its own property. Nothing here expresses the row as a whole. A view that wants one label for the entire cell must read the text, the description and the sub-text, decide which of them are worth including, and join them. It must also listen to all three properties, because no single notification says that the row's wording has changed.

The cell is the right home for this, since it already holds the strings and already offers answers derived from them; the getter just before ItemCommand tests _cellDisplaySubText for being null or empty on each read. I follow that pattern and add CellSummaryText as a read-only property computed from the backing fields. Storing a fourth string would mean rebuilding it in every setter, with the risk that one path forgets to. Computing it on read leaves nothing that can go stale, and joining at most three short strings costs very little.

A computed property still needs its notification, because a binding only reads again when it is told to. That is why the three text setters each raise one for CellSummaryText after the one they raise today. The value is stored before either notification goes out, so a handler that reads the summary in response sees the new wording. Without this, a view that binds early, while the strings are still empty, would keep showing an empty label after the cell is filled in.

The order is text, description, sub-text, which is the order in which the header comment introduces them. I keep it fixed. The separator is different, because it depends on where the string is going: a comma and a space reads well aloud and on one line, while a taller layout may want a line break. So CellSummarySeparator is settable, and its field starts as a comma followed by a space. Its setter raises notifications for itself and for the summary, since changing it changes the combined string as well.

Take a cell whose text is "Team lunch", whose description is two spaces and whose sub-text is "Room 4" followed by a newline. Today a view that simply joins the three values with a comma and a space gets "Team lunch", a comma, a run of blanks, another comma, and then "Room 4" with a stray line break. With the new property the blank description drops out and the other parts are trimmed, so the result is "Team lunch, Room 4". If the separator is set to a newline, the same cell gives the two parts on two lines.

At the other end, a cell with none of the three strings set gives an empty string, because joining no parts yields one. I prefer that to null, since a label can bind to it directly. A cell with only a description of "Bring a badge" gives exactly "Bring a badge", with no separator before or after it. A null separator needs no guard: string.Join treats it as empty, so the parts simply run together, and the comment on the property says so.

Blank here means null, empty or only white space, which is a little stricter than the null-or-empty test used for _cellDisplaySubText. The difference is deliberate. That test answers whether a string is present, while the summary is about what a person would see or hear, and a part made of spaces would leave a doubled separator behind. I leave the existing getter alone, because loosening or tightening it could change which parts of a row are displayed. Only the ends of each part are trimmed; a line break inside a description stays where it is.

Existing callers are barely touched. The events view model builds cells with an event and a null command, and that call is unaffected because the separator gets its default from the field and not from a constructor argument. The current events tests read CellDisplayText, whose getter and stored value do not change. The one thing an existing listener can notice is an additional property name arriving when one of the three strings is set. A handler that filters on the name ignores it, and I think it unlikely that anything counts notifications.

Beyond the properties, the filtering and trimming need System.Linq, so that import comes in. The header comment also has to move with the code. It says that each setter raises a notification for that property, which would be incomplete once some setters raise two, so it should mention the summary and list it among the values worked out on read.

Tests should pin the full three-part string in its order, the blank description case above, the empty cell, and a custom separator. They should also subscribe to PropertyChanged and check that setting each of the three strings, and the separator, announces CellSummaryText. The notification checks matter most, because a missing one leaves the property correct when read directly and wrong only on a bound screen.

@@ -1,9 +1,11 @@
 /*
  * Holds display state for one list cell tied to an event: text, description, sub-text and two
  * flags, each setter storing its value and raising a change notification for that property. The
- * cell also carries a command it can invoke. The CellHas… properties are read-only and are worked
- * out from the stored strings on each read.
+ * setters that feed CellSummaryText, which joins the three texts into one string, raise one for it
+ * as well. The cell also carries a command it can invoke. CellSummaryText and the CellHas…
+ * properties are read-only and are worked out from the stored strings on each read.
  */
+using System.Linq;
 using System.Windows.Input;
 using Amt2k.Protocol.Models;
 using Cirrious.CrossCore;
@@ -28,6 +30,7 @@
         private bool _cellIsDescription;
         private bool _cellIsDisplayItem;
         private string _cellDisplaySubText;
+        private string _cellSummarySeparator = ", ";
         #endregion
 
         #region Properties
@@ -40,6 +43,7 @@
             {
                 _cellDisplayText = value;
                 RaisePropertyChanged(() => CellDisplayText);
+                RaisePropertyChanged(() => CellSummaryText);
             }
         }
 
@@ -50,6 +54,7 @@
             {
                 _cellDisplayDescription = value;
                 RaisePropertyChanged(() => CellDisplayDescription);
+                RaisePropertyChanged(() => CellSummaryText);
             }
         }
 
@@ -81,6 +86,7 @@
             {
                 _cellDisplaySubText = value;
                 RaisePropertyChanged(() => CellDisplaySubText);
+                RaisePropertyChanged(() => CellSummaryText);
             }
         }
 
@@ -101,6 +107,39 @@
         {
             get { return !string.IsNullOrEmpty(_cellDisplaySubText); }
         }
+
+        /// <summary>
+        /// Placed between the parts of CellSummaryText, a comma and a space unless set otherwise.
+        /// Null joins the parts with nothing between them.
+        /// </summary>
+        public string CellSummarySeparator
+        {
+            get { return _cellSummarySeparator; }
+            set
+            {
+                _cellSummarySeparator = value;
+                RaisePropertyChanged(() => CellSummarySeparator);
+                RaisePropertyChanged(() => CellSummaryText);
+            }
+        }
+
+        /// <summary>
+        /// Text, description and sub-text in that order as one string, for views that need a single
+        /// text for the whole cell. Each part is trimmed and blank parts are left out, so a cell
+        /// without any text gives an empty string.
+        /// </summary>
+        public string CellSummaryText
+        {
+            get
+            {
+                var parts = new[] { _cellDisplayText, _cellDisplayDescription, _cellDisplaySubText }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+
+                return string.Join(_cellSummarySeparator, parts);
+            }
+        }
+
         public ICommand ItemCommand
         {
             get { return _itemCommand; }
